DependsOn is meant to keep a command's can-execute fresh, but it silently does nothing on commands made with AddCommand. On asynchronous commands, a nested property such as Project.Name is treated as a property called Name on the page model, so bound buttons stay stale.

DependsOn should work for both kinds of command and listen to the object that really has the property. For a nested property, replacing any object on the way should count as a change, and listening should move to the new object. A same-named change on the page model should no longer count. A notification that all properties changed should also trigger the re-check.

DependsOn reduces the expression to one name and then asks three things before it listens: that `_pageModel` is not null, that a name was found and that the name is new. The first condition is the trouble for synchronous commands. The page model base passes null as the page model for everything made through AddCommand and passes itself only for the asynchronous kind. So on a synchronous command the whole block is skipped, the command is returned as if all were well, and no handler exists. The caller gets no exception and no refresh.

The second fault is in how the name is taken. Only the outermost member counts, so `() => Project.Name` becomes just "Name", and the handler sits on the page model. A project that raises its own change of Name is never heard, and neither is the page model when it raises "Project" after a swap. What is heard is an unrelated "Name" raised by the page model, which is the wrong object.

The obvious small repair would be to give synchronous commands their page model as well. I do not want that: a non-null page model probably also decides that a command goes through the page model's input processing, since the class comment ties that to asynchronous commands. Passing it along would change how every synchronous command runs. It would also do nothing for nested properties.

The expression already holds what is needed. In `() => Selected`, written inside a page model, the innermost node is a constant holding that page model, so the owner can be taken from there whatever `_pageModel` is. I therefore collect the members from the body inwards, keeping them in reading order and stepping through conversions and other unary nodes, until something else is reached. If that is a constant, its value is the root. This also handles captured locals: the compiler's closure object is the root, it raises no notifications, and its field is simply read once.

Watching is then recursive. `Watch` takes an owner, the path and an index, starts the remainder of the path on the member's current value, and subscribes to the owner if it implements INotifyPropertyChanged. When the member changes, it stops the remainder, starts it again on the new value and raises CanExecuteChanged once. Each call returns an action that unsubscribes it and everything below it, so a replaced project no longer drives the command. The last member is never read, only listened for, so a plain `() => Selected` runs no getter at registration.

Take a synchronous command with `DependsOn(() => Selected)`. Today `_pageModel` is null, the condition is false, and a "Selected" notification leads to zero CanExecuteChanged events. With the new code the path has one entry, the root is the page model, the key is "Selected", and the same notification leads to one event. For an asynchronous command the simple case gives one event before and after, provided the page model base implements INotifyPropertyChanged. It almost certainly does, given its PropertyChanged event with a PropertyName, but that is worth confirming.

Now `DependsOn(() => Project.Name)` on an asynchronous command, with project A in place. Today the stored key is "Name"; A raising "Name" gives nothing, and the page model raising "Project" gives nothing. Afterwards the key is "Project.Name"; A raising "Name" gives one event, and the page model raising "Project" with project B gives one event and moves the listener. From then on A is silent and B is heard. If Project is null at first, the read yields null, nothing is attached below it, and the first "Project" notification attaches it.

Some expressions have no constant at the start, such as a static member or a method call. Following those would mean running arbitrary calls at registration, so I keep what happens now: the last member's name is listened for on the page model if there is one, and nothing happens otherwise. Reading a member checks first that the owner is an instance of the declaring type. That covers null and also a user-defined conversion in the middle of a path, where reflection would otherwise throw. An intermediate getter that throws will now surface its failure, which seems acceptable for a property the caller asked to depend on.

Commands are kept and handed out again, so registration has to stay idempotent. The set now holds the joined path rather than the last name, which lets "Name" and "Project.Name" coexist on one command. Two different captured objects behind the same variable name would share a key and only the first would be watched; including object identity would instead pile up subscriptions each time a getter builds a fresh closure. I also accept a null or empty property name, since that is the platform's convention for saying everything changed.

Tests should pin down the synchronous case, the nested change, the swap with the old object falling silent, a null intermediate that is filled later, the all-properties notification, and a single event after registering the same path twice. One cost deserves attention in review: a nested object that outlives the page model keeps a reference to the command while it is on the path. Page models that call RaiseCanExecuteChanged themselves keep working; where they also use DependsOn, the control may just re-check once more.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -11,7 +13,9 @@
         void RaiseCanExecuteChanged();
 
         /// <summary>
-        /// Re-checks can-execute whenever the page model raises a change of the given property.
+        /// Re-checks can-execute whenever the object that has the given property raises a change of it, or
+        /// of all its properties. For a nested property such as Project.Name a change of Project counts
+        /// too, and Name is watched on the new project from then on.
         /// </summary>
         IRelayCommand DependsOn<TProperty>(Expression<Func<TProperty>> property);
     }
@@ -26,13 +30,14 @@
     /// was given (true when there is none); a control bound to the command takes no tap while it is
     /// false, but a call from code runs it. An asynchronous command runs only while its page model is
     /// processing input, and keeps the page model from processing other input until it completes.
+    /// DependsOn serves both kinds of command.
     /// </summary>
     internal class RelayCommand : IRelayCommand
     {
         private readonly Func<object, Task> _execute;
         private readonly Func<object, bool> _canExecute;
         private readonly FreshBasePageModelBase _pageModel;
-        private readonly HashSet<string> _dependsOn = new HashSet<string>();
+        private readonly HashSet<string> _watchedPaths = new HashSet<string>();
 
         public RelayCommand(Func<object, Task> execute, Func<object, bool> canExecute, FreshBasePageModelBase pageModel)
         {
@@ -60,20 +65,67 @@
         public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
 
         /// <summary>
-        /// Commands are kept and handed out again, so each property is watched once.
+        /// Commands are kept and handed out again, so each path is watched once. A path that starts at a
+        /// static member or a call is not followed: its last property is watched on the page model, if
+        /// the command has one.
         /// </summary>
         public IRelayCommand DependsOn<TProperty>(Expression<Func<TProperty>> property)
         {
-            var name = ((property.Body as MemberExpression) ?? (property.Body as UnaryExpression)?.Operand as MemberExpression)?.Member.Name;
-            if (_pageModel != null && name != null && _dependsOn.Add(name))
+            var path = new List<MemberInfo>();
+            var node = property.Body;
+            while (node is MemberExpression || node is UnaryExpression)
             {
-                _pageModel.PropertyChanged += (sender, e) =>
-                {
-                    if (e.PropertyName == name)
-                        RaiseCanExecuteChanged();
-                };
+                if (node is MemberExpression member)
+                    path.Insert(0, member.Member);
+                node = (node as MemberExpression)?.Expression ?? (node as UnaryExpression)?.Operand;
             }
+            if (path.Count == 0)
+                return this;
+
+            var root = (node as ConstantExpression)?.Value;
+            if (root == null)
+            {
+                path.RemoveRange(0, path.Count - 1);
+                root = _pageModel;
+            }
+            if (root != null && _watchedPaths.Add(string.Join(".", path.ConvertAll(m => m.Name))))
+                Watch(root, path, 0);
             return this;
+        }
+
+        /// <summary>
+        /// Watches the member at the index on its owner, and the rest of the path on the member's value.
+        /// Returns the action that stops it, or null when there is nothing to stop.
+        /// </summary>
+        private Action Watch(object owner, List<MemberInfo> path, int index)
+        {
+            Func<Action> watchRest = () => index + 1 < path.Count ? Watch(Read(path[index], owner), path, index + 1) : null;
+            var stopRest = watchRest();
+            if (!(owner is INotifyPropertyChanged source))
+                return stopRest;
+
+            PropertyChangedEventHandler handler = (sender, e) =>
+            {
+                // No name means that all properties changed.
+                if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != path[index].Name)
+                    return;
+                stopRest?.Invoke();
+                stopRest = watchRest();
+                RaiseCanExecuteChanged();
+            };
+            source.PropertyChanged += handler;
+            return () =>
+            {
+                source.PropertyChanged -= handler;
+                stopRest?.Invoke();
+            };
+        }
+
+        private static object Read(MemberInfo member, object owner)
+        {
+            if (!member.DeclaringType.IsInstanceOfType(owner))
+                return null;
+            return member is PropertyInfo property ? property.GetValue(owner) : ((FieldInfo)member).GetValue(owner);
         }
     }
 
